The friend search button can be pressed for input that is not a valid ID. In ID search, a minus sign followed by eight digits counts as nine characters and enables the button. Switching between ID and name search also leaves the button and the typed text as they were, so a short name can be sent as an ID. The button should be usable only when the field holds exactly nine digits for an ID, or one to eight characters for a name. Text kept across a switch should be reduced to what the new kind accepts.

The panel has one input field and one search button serving two kinds of search. The button is meant to say whether the current input is worth sending. Today that decision is made in OnInputFieldTextChange alone, and it has two holes: the ID check counts characters without looking at them, and nothing repeats the check when the kind of search changes.

The first hole is in the hyphen handling. The present condition acts only when the kind is Id and the last character of the text is a hyphen; then it writes text.Trim('-') back into the field. A hyphen at the front with a digit at the end does not meet that condition, so it stays. After that, the button is enabled when inputField.text.Length equals 9, whatever those nine characters are.

That input is reachable. The field uses InputField.ContentType.IntegerNumber in ID mode, and Unity's integer validation accepts a minus sign in the first position, because a negative number is still an integer. Typing eight digits, moving the caret to the start and entering a minus is enough, and so is pasting the same string.

Take "-12345678". Under the present lines the last character is '8', so no trimming happens, the length is 9, and searchButton.interactable becomes true for something that is not a nine-digit ID. Under the new lines the minus is dropped, the field becomes "12345678", its length is 8, and the button is disabled. A real ID such as "123456789" passes through untouched and enables the button as it does now.

The second hole is the switch of kind. The two branches of UpdateDisp set the content type, keyboard, character limit and texts, but they do not look at what is already in the field. Unity's characterLimit restricts new input and does not, as far as I know, shorten text that is already there. Nor does changing it raise the text change event, so the button keeps the answer it got under the previous kind.

Suppose "Taro" is in the field in name mode. The button is enabled because the length is above zero. After a switch to ID mode the present code leaves "Taro" there with the button still enabled, although four letters can never be an ID. With the new lines the field is emptied, since no character of "Taro" is a digit, and the button is disabled. In the other direction, "123456789" is cut to "12345678", which fits the name limit, and the button stays enabled.

FriendSearchView calls ResetInputFieldText as well as UpdateDisp, so some paths probably clear the text around a switch. I do not want the panel to depend on that order. A component that changes its own rule for valid input should re-apply the rule itself, and doing so costs nothing when the field is already empty.

The smallest fix for the minus sign would be to trim whenever the text contains a hyphen. It would close the first example but still say nothing about letters carried over from name search. Keeping only the characters '0' to '9' states what an ID is and covers both cases. I use an explicit range and not char.IsDigit, because char.IsDigit also accepts full-width digits, which a Japanese keyboard can easily put into a name.

For the switch, I could instead clear the field inside UpdateDisp. That is simpler, but UpdateDisp also runs when the panel is shown, and a caller refreshing the same kind would lose valid text. Fitting the text is gentler: it changes nothing that already suits the kind. The price is that a name like "Taro12" leaves "12" behind in ID mode, which is harmless because the button is disabled until nine digits are present.

The work splits into fitting and judging. FitTextToKind returns the text the current kind can hold, IsSearchableText says whether a text may be sent, and ApplyInputText joins them by writing the field only if fitting changed something and then refreshing the button. OnInputFieldTextChange and both branches of UpdateDisp go through ApplyInputText, so typing and switching cannot disagree. A kind that is neither Id nor Name keeps its text as it is and is still searchable whenever the text is not empty.

Writing inputField.text from inside its own change handler needs care, because Unity raises the event again. The present trimming already does this, and it ends because the trimmed text no longer ends in a hyphen. The new version ends for a similar reason: fitted text is returned unchanged by a second fitting, so the nested call writes nothing. The outer call then reads the field again for the button, which gives the same answer.

Start and ResetInputFieldText should use the same rule. Start currently sets interactable to false unconditionally; asking the check gives the same result for an empty field and does not contradict the field if it already holds something valid. ResetInputFieldText only assigns the empty string, and Unity does not raise the event if the text was empty already, so refreshing the button there makes the outcome independent of the event. In every kind an empty text is not searchable.

The numbers 9 and 8 now matter to both the field limits and the check, so they become IdLength and NameMaxLength. The values do not change. The calls in UpdateDisp sit after characterLimit is assigned, so any text written back is judged under the new limit. They also rely on the new kind being stored before the branch runs, which has to be checked in the opening lines of that method. The public method names and signatures stay as they are, and GetInputFieldText is still what FriendSearchView reads before a search.

A test should pin down the ID cases first: "-12345678" ends as "12345678" with the button disabled, "-12-" still ends as "12", and "123456789" is kept and enabled. Then it should switch kinds with text in the field: "Taro" into ID mode gives an empty field and a disabled button, and "123456789" into name mode gives "12345678" and an enabled one. Last, a reset in either mode should leave the button disabled. It is also worth checking by hand how the caret behaves after a minus is removed from the front, since it may land one digit further along than the user expects.

@@ -1,8 +1,10 @@
 /*
  * Friend search panel. UpdateDisp switches between ID search and name search, setting the help
- * texts, input type, keyboard, length limit and selected tab. OnInputFieldTextChange enables the
- * search button only for input that fits the current kind, and Start disables it until something
- * is typed. ShowMenu, HideMenu and the animation methods control how the panel appears.
+ * texts, input type, keyboard, length limit and selected tab, and fits text left in the field to
+ * the new kind. The search button is enabled only while the field holds input that suits the
+ * current kind: 9 digits for an ID, 1 to 8 characters for a name. The same check runs on typing,
+ * in Start, on a reset and on a switch of kind. ShowMenu, HideMenu and the animation methods
+ * control how the panel appears.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,10 @@
 		static readonly int AnimationNameHash_In = Animator.StringToHash("Base Layer.In");
 		static readonly int AnimationNameHash_Out = Animator.StringToHash("Base Layer.Out");
 
+		// 入力文字数
+		const int IdLength = 9;								// IDの桁数(固定)
+		const int NameMaxLength = 8;						// 名前の最大文字数
+
 		/// <summary>
 		/// Holds the enum's default until UpdateDisp runs, and decides how input is checked.
 		/// </summary>
@@ -82,36 +88,79 @@
 		// 入力フィールドで文字が変わった時に呼ばれる
 		public void OnInputFieldTextChange(string text)
 		{
-			// In ID mode a trailing hyphen is removed; Trim strips hyphens from both ends, so
-			// "-12-" becomes "12".
-			if ((text.Length > 0) &&
-				(searchKind == FriendSearchView.SearchKind.Id) &&
-				(text.Last() == '-'))
-			{
-				// ID検索でハイフンを入力した場合はだめにする
-				inputField.text = text.Trim('-');
-			}
-
-			// IDの時は入力された文字で判定
+			ApplyInputText(text);
+		}
+
+		// 文字列を検索の種類に合わせて、検索ボタンを更新する
+		private void ApplyInputText(string text)
+		{
+			// The field is written only when something was removed. Setting it raises the change
+			// event again, and text that already fits comes back unchanged, so that ends there.
+			string fittedText = FitTextToKind(text);
+			if (fittedText != text)
+			{
+				inputField.text = fittedText;
+			}
+
+			UpdateSearchButton();
+		}
+
+		// 検索の種類で使える文字だけを残す
+		private string FitTextToKind(string text)
+		{
+			switch (searchKind)
+			{
+				case FriendSearchView.SearchKind.Id:
+					// The integer input type still accepts a leading minus sign, and text kept
+					// from name search can hold anything: "-12345678" becomes "12345678".
+					return LimitLength(new string(text.Where(IsIdCharacter).ToArray()), IdLength);
+
+				case FriendSearchView.SearchKind.Name:
+					// An ID kept from ID search is one character too long for a name.
+					return LimitLength(text, NameMaxLength);
+
+				default:
+					return text;
+			}
+		}
+
+		// 最大文字数を超えた分を切り捨てる
+		private static string LimitLength(string text, int maxLength)
+		{
+			return (text.Length > maxLength) ? text.Substring(0, maxLength) : text;
+		}
+
+		// IDに使える文字？(半角数字のみ)
+		private static bool IsIdCharacter(char c)
+		{
+			return (c >= '0') && (c <= '9');
+		}
+
+		// 検索できる文字列？
+		private bool IsSearchableText(string text)
+		{
 			if (searchKind == FriendSearchView.SearchKind.Id)
 			{
-				// ID search needs exactly 9 characters, the same as the limit set in UpdateDisp:
-				// "12345678" leaves the button disabled and "123456789" enables it. It reads
-				// inputField.text because the trimmed value can differ from text.
-				searchButton.interactable = (inputField.text.Length == 9);
-			}
-			else
-			{
-				// Name search needs at least one character.
-				searchButton.interactable = (text.Length > 0);
-			}
+				// ID search needs exactly 9 digits: "12345678" leaves the button disabled and
+				// "123456789" enables it.
+				return (text.Length == IdLength) && text.All(IsIdCharacter);
+			}
+
+			// Name search needs at least one character.
+			return (text.Length > 0);
+		}
+
+		// 入力フィールドの内容で検索ボタンの状態を決める
+		private void UpdateSearchButton()
+		{
+			searchButton.interactable = IsSearchableText(inputField.text);
 		}
 
 		// スタート(文字列がないとき押せないように)
 		public void Start()
 		{
-			// 初期は文字が入力されるまで検索させない
-			searchButton.interactable = false;
+			// 初期は検索できる文字が入力されるまで検索させない
+			UpdateSearchButton();
 		}
 
 		// 入力フィールドの文字列を取得
@@ -124,6 +173,9 @@
 		public void ResetInputFieldText()
 		{
 			inputField.text = String.Empty;
+
+			// No change event is raised when the field was already empty, so update it here.
+			UpdateSearchButton();
 		}
 
 		// 表示内容を更新する
@@ -143,7 +195,9 @@
 					// below takes standard text, up to 8.
 					inputField.contentType = InputField.ContentType.IntegerNumber;
                     inputField.keyboardType = TouchScreenKeyboardType.NumberPad;
-					inputField.characterLimit = 9;
+					inputField.characterLimit = IdLength;
+					// 名前検索の文字列が残っていたら数字だけにする
+					ApplyInputText(inputField.text);
 					emptyText.text = textTable.GetText("FriendSearchIdEmptyText");
 					// The tab group and the tab button are each updated only when assigned.
 					if (topButtonGroup != null)
@@ -161,7 +215,9 @@
 					bottomText.text = textTable.GetText("FriendSearchNameBottomText");
 					inputField.contentType = InputField.ContentType.Standard;
 					inputField.keyboardType = TouchScreenKeyboardType.Default;
-					inputField.characterLimit = 8;
+					inputField.characterLimit = NameMaxLength;
+					// ID検索の文字列が残っていたら名前の長さに収める
+					ApplyInputText(inputField.text);
 					emptyText.text = textTable.GetText("FriendSearchNameEmptyText");
 					if (topButtonGroup != null)
 					{
